The focus matrix check only ever tests one catalogue icon, Rathpith Globe filed as UniqueArmours, because the name, the category and the expected item key are fixed in the method. Covering another unique means editing the code. It should be possible to name the item and its category when calling the check. The current call should behave exactly as it does now. If the named item is missing from the catalogue, the error should say which item it was.

RunFocusMatrixCheck loads catalog.json from the given directory and picks the entry whose "name" is "Rathpith Globe" with First. It builds a one-item market list with that name and the category "UniqueArmours", then draws the icon into blank 12 and 24 grids with different backgrounds, socket overlays and scales. A hit needs the focus cell and an ItemKey of exactly "UniqueArmours:focus". The item name appears twice and the category appears twice, once inside a string literal. Testing any other icon means changing four literals that must agree, and a mismatch between the category and the expected key fails every case for a reason unrelated to recognition.

I want two optional parameters, the item name and its category, with defaults equal to today's literals. Callers already invoke RunFocusMatrixCheck(args[1]) with only the directory. Optional parameters keep that call compiling and keep it running the same Rathpith Globe check. Overloads would also work, but a single signature with defaults is shorter and matches how the method is used. The category parameter needs a name other than category, because the local list of market items is already called category and the Recognise call further down passes it. Renaming that local would touch a third place for no gain, so the parameter becomes itemCategory. The expected key is then built as itemCategory+":focus". That keeps it consistent with how the MarketItem is built, and the comment saying ItemKey is the Category and Id joined by a colon stays true.

The catalogue lookup needs a better failure. Today First throws InvalidOperationException with "Sequence contains no matching element", which tells a person passing a misspelt name nothing. I switch to FirstOrDefault and throw an Exception naming the missing item. That matches how the other checks in this file report failures, with plain Exception messages. The comment that says First throws no longer holds, so I rewrite it. I keep the (string)k["name"] cast as it is, because the existing comment says every entry needs a "name" key and I do not want to loosen that contract here. The icon path is still used as stored.

I leave the failure text of the recognition assertion and the PASS summary untouched, so the default run produces exactly the same strings as before. The pass count still comes from the loops, so a different item still yields a count over grids × backgrounds × socket overlays × scales.

Two examples. With no extra arguments, the lookup finds "Rathpith Globe", the list holds Category "UniqueArmours", and the expected key is "UniqueArmours:focus", the same as today. With itemName "Kaom's Heart" and itemCategory "UniqueArmours", the same matrix runs against that icon and expects "UniqueArmours:focus" at cell 6,6 on every grid. If "Kaom's Heart" is absent, the check stops with "Focus item not in catalogue: Kaom's Heart" instead of the generic sequence error. A test should pin down that the default call still passes, and that a missing name produces the named error.

@@ -130,13 +130,19 @@
 }
 namespace Automation {
  static class FocusMatrixCheck {
-  public static string RunFocusMatrixCheck(string directory){
+  /// <summary>
+  /// itemName picks the catalogue icon drawn into the grids and itemCategory is the market category
+  /// it is filed under; the defaults run the Rathpith Globe check.
+  /// </summary>
+  public static string RunFocusMatrixCheck(string directory,string itemName="Rathpith Globe",string itemCategory="UniqueArmours"){
    // MaxJsonLength is raised to 16,000,000 characters for a large catalogue; each entry needs
    // "name" and "file" keys.
    var cat=new JavaScriptSerializer{MaxJsonLength=16000000}.Deserialize<List<Dictionary<string,object>>>(File.ReadAllText(Path.Combine(directory,"catalog.json")));
-   // First throws if the catalogue lacks the item; its file path is used as stored.
-   var first=cat.First(k=>(string)k["name"]=="Rathpith Globe");int pass=0;
-   var category=new List<MarketItem>{new MarketItem{Name="Rathpith Globe",Category="UniqueArmours",Id="focus",Value=10M}};
+   // A missing item fails with its name; its file path is used as stored.
+   var first=cat.FirstOrDefault(k=>(string)k["name"]==itemName);
+   if(first==null)throw new Exception("Focus item not in catalogue: "+itemName);
+   int pass=0;
+   var category=new List<MarketItem>{new MarketItem{Name=itemName,Category=itemCategory,Id="focus",Value=10M}};
    using(var src=new Bitmap((string)first["file"]))
    foreach(int grid in new[]{12,24})
    foreach(bool red in new[]{false,true})
@@ -171,7 +177,7 @@
       // Only diagnostic lines for cell 6,6 are kept, so a failure reports the focus cell's trace.
       List<ItemReading> found=new GridRecognizer(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"UniqueModels.json"),null,false){Diagnostic=m=>{if(m.StartsWith("6,6 "))debug.Add(m);}}.Recognise(scaled,new LayoutMatch{Name="stash-"+grid,Area=new DrawingRectangle(DrawingPoint.Empty,scaled.Size)},input.Size,category,default(CancellationToken));
       // ItemKey is expected as Category and Id joined by a colon.
-      if(!found.Any(k=>k.SourceCell==cell && k.ItemKey=="UniqueArmours:focus"))throw new Exception(string.Join(Environment.NewLine,debug)+Environment.NewLine+"Focus matrix grid="+grid+" red="+red+" holes="+empty+" scale="+scale);
+      if(!found.Any(k=>k.SourceCell==cell && k.ItemKey==itemCategory+":focus"))throw new Exception(string.Join(Environment.NewLine,debug)+Environment.NewLine+"Focus matrix grid="+grid+" red="+red+" holes="+empty+" scale="+scale);
       pass++;
      }
     }
